The menubar only works out its size once, the first time it is drawn or after a margin, the spacing or the group list changes. Resizing the window, or a group getting taller or shorter later (a group shown or hidden, an entry group measured on its first draw, item text changed), leaves the bar at its old width and height. The bar, its Width and Height, and the registered screen area should follow these changes automatically.

Today Execute sizes the bar only when `m_MenubarRect.width == 0`. ComputeSize takes the width from `Screen.width - 2f * m_MenubarMargin`, and the height from the tallest `Group.Size.y` plus twice `m_ToolbarMargin`, falling back to the button height when there are no groups. Nothing ever zeroes the width when the screen or a group changes size. Groups report their sizes live, though. A hidden MenuGroup reports zero, and an EntryGroup reports a zero height until its own Compute first runs. So the rect is frozen at whatever the groups and the screen looked like on the first pass. For example, a 1024 wide screen with both margins at 4 and a tallest group of 22 gives 1016 by 30. After the window grows to 1280, the bar stays 1016 wide instead of 1272. If every group was hidden or still unmeasured at sizing time, the bar is 0 + 8 = 8 high and stays that way when a 22 high group appears, instead of becoming 30. Callers stack bars with `offset.y += m_Toolbar.Height + MenuBarMargin`, so a stale Height also puts the next bar in the wrong place.

I considered having each group's visibility or content change reach back and zero the bar width. Groups have no reference to their bar, though, and item changes happen deep inside MenuGroup events. Instead, ComputeSize can record the two inputs that decide the bar size: the integer `Screen.width` and the tallest group height. Execute can then compare them with the current values on every pass and call ComputeSize when either differs. Checking the tallest height costs one pass over a handful of groups per frame, and ComputeSize then runs only on a real change. That matters because ComputeSize removes the area from GUI_Global each time it runs and, while the bar is visible, re-registers it under a new id.

The tallest-height computation moves into a small helper so that ComputeSize and Execute measure it the same way. It returns zero for an empty bar, and ComputeSize still uses the button height in that case, so the empty-bar height is unchanged. The value compared is the group maximum, not the final height, so the button fallback causes no spurious resizes. Exact float equality is fine here because the sizes come from the same CalcSize results every frame until something really changes. The zero-width trigger from the setters and AddGroup stays as it is.

Visibility handling does not change. Sizing still runs while the bar is hidden, and ComputeSize still registers an area only when `m_Visible` is true, so a hidden bar registers nothing when the window is resized. An EntryGroup that computes its sizes lazily on its first Execute now makes the bar grow on the following frame instead of never. Width and Height still describe the last ComputeSize, which is now simply more recent, so their comment stays true.

A test should pin down three cases. Changing `Screen.width` between two Execute calls updates Width to the new screen width minus twice the menubar margin. Showing a previously hidden group taller than the others raises Height to that group's height plus twice the toolbar margin. Repeated Execute calls with nothing changed keep the same area id, which shows that ComputeSize is not re-run every frame.

@@ -887,6 +887,13 @@
     private float m_ToolbarMargin = 4;
     private float m_ToolbarSpacing = 16;
 
+    /// <summary>
+    /// Screen width and tallest group height that the last ComputeSize used; Execute sizes the bar
+    /// again as soon as either of them differs.
+    /// </summary>
+    private int m_SizedScreenWidth = 0;
+    private float m_SizedGroupsHeight = 0;
+
     #endregion
 
     public GUI_MenuToolbar()
@@ -1005,6 +1012,14 @@
     }
 
     /// <summary>
+    /// Height of the tallest group, or zero when the bar holds no group.
+    /// </summary>
+    private float TallestGroupHeight()
+    {
+        return m_Groups.Count == 0 ? 0f : m_Groups.Values.Select(Group => Group.Size.y).Max();
+    }
+
+    /// <summary>
     /// Allow you to update MenubarMargin, ToolbarMargin and Spacing parameters before recomputing size
     /// </summary>
     public void ComputeSize()
@@ -1013,12 +1028,16 @@
         // are no groups.
         GUIContent fullsize = new GUIContent("bdfghijklpqtyzW|/\\+-*²X");
         Vector2 ButtonSize = GUI.skin.button.CalcSize(fullsize);
+        float GroupsHeight = TallestGroupHeight();
         // The width spans the screen minus the menubar margin on each side; the height is the
         // tallest group plus the toolbar margin above and below. For example, a 1024 wide screen,
         // both margins 4 and a tallest group of 22 give 1016 by 30.
-        Vector2 CenterSize = new Vector2(Screen.width - 2f * m_MenubarMargin, (m_Groups.Count == 0 ? ButtonSize.y : m_Groups.Values.Select(Group => Group.Size.y).Max()) + 2.0f * m_ToolbarMargin);
+        Vector2 CenterSize = new Vector2(Screen.width - 2f * m_MenubarMargin, (m_Groups.Count == 0 ? ButtonSize.y : GroupsHeight) + 2.0f * m_ToolbarMargin);
 
         this.m_MenubarRect = new Rect(m_MenubarMargin, m_MenubarMargin, CenterSize.x, CenterSize.y);
+        // Remembered so Execute can tell when the screen or a group has changed size since.
+        this.m_SizedScreenWidth = Screen.width;
+        this.m_SizedGroupsHeight = GroupsHeight;
 
         // The old area is always removed, and the new rect is registered only while visible, so
         // the stored id matches the current rect.
@@ -1032,8 +1051,10 @@
     /// </summary>
     public bool Execute(Vector2 StartPosition, bool KeepCenterAlignment = true)
     {
-        // Sizing runs even while hidden, so the sizes are ready when the bar is shown again.
-        if (m_MenubarRect.width == 0) ComputeSize();
+        // Sizing runs even while hidden, so the sizes are ready when the bar is shown again. It
+        // also runs again when the screen width or the tallest group height no longer matches the
+        // last sizing, so window resizes and groups shown, hidden or measured later are followed.
+        if (m_MenubarRect.width == 0 || m_SizedScreenWidth != Screen.width || m_SizedGroupsHeight != TallestGroupHeight()) ComputeSize();
 
         if (!m_Visible) return false;
 
